VideoBufferedStreamingNode does not separate one run from the next. A buffering, end or error notification still on its way to the Game's context when the node deinitializes is applied anyway, so it can mark a newly initialized node as stopped. A node torn down while buffering also keeps reporting that it buffers, and Stopped survives reinitialization. Make the node safely reusable: late notifications of a finished run must change no state and raise no event, deinitialization must end buffering and announce it through BufferingChanged, and Stopped must start false on every initialization.

The node builds a WaitableCircularBuffer, a PrecacheBufferedStream and a CircularBufferPumper whenever BufferedStream holds a value at initialization. The reader's notifications go through ContextMarshaller.MarshalAsync, and only the marshalled lambda changes _stopped or IsBuffering and raises the public events. So there is a gap between the moment the reader reports something and the moment the node acts on it, and the node can be deinitialized inside that gap.

Nothing in the present lambdas notices that. They carry no record of which reader caused them, and OnDeinitialize neither unsubscribes the handlers nor leaves a mark that the lambdas could check. It disposes the pumper, runs the base teardown and calls Stream.ReAssign(null). A lambda that runs afterwards sets _stopped and raises StreamEnded or ExceptionOccured as if the reader were still in use.

Take a concrete sequence. The reader over source A reports its end, and the lambda is queued. The node is then deinitialized, BufferedStream gets source B, and the node is initialized again before the queue is processed. Under the present lines the lambda sets _stopped to true, sets IsBuffering to false and invokes StreamEnded, although B has only just started. Under the new lines the lambda compares A's reader with _reader, which now refers to B's reader, and does nothing, so Stopped stays false.

The second problem needs no race at all. Suppose the reader reports BufferState.Buffering, the lambda sets IsBuffering to true, and the node is deinitialized before Buffered arrives. The present OnDeinitialize leaves the value at true. If the next initialization finds BufferedStream.Value null, no precache reader is created, so nothing ever sets it back to false, and updating stays suppressed for a node that is not buffering.

Stopped has the matching defect. Only the end and error lambdas write it in these handlers, and they always write true. Neither initialization path touches it, so a node that played source A to its end still says Stopped while it plays source B. I clear it at initialization rather than at deinitialization, because a caller may reasonably read Stopped after teardown to learn whether the stream had finished.

For the stale notifications I considered simply unsubscribing the three handlers in OnDeinitialize. That would stop new notifications, but it cannot recall a lambda that has already been handed to MarshalAsync, and that is exactly the case in the example. The check therefore has to happen inside the marshalled lambda, on the Game's context, immediately before any state changes.

A boolean such as "initialized" would not be enough either. After a quick deinitialize and initialize it would be true again, and the notification from A would pass as one from B. The identity of the reader distinguishes the two runs, since every initialization with a source constructs a new PrecacheBufferedStream. I keep that reference in _reader and let one helper, MarshalFrom, do the comparison for all three kinds of notification.

StreamEnded and ExceptionOccured already hand the reader to their handlers, which use it to unsubscribe. BufferStateChanged passes only a BufferState, so its handler cannot know who raised it. I subscribe with a small lambda that captures the reader and passes it on as the first argument. That subscription is never removed, which is harmless, because the comparison in MarshalFrom discards whatever an old reader still reports.

The two initialization overrides contain the same construction code, once for the synchronous path and once for the asynchronous one. Now that initialization must also clear _stopped and record _reader, keeping two copies would invite them to drift apart. I move the setup into OpenBuffering and call it from both, still ahead of the base call, so the base sees the precache reader as its stream. Clearing _stopped comes before the null check, so it also happens when there is no buffered source.

Order matters inside OpenBuffering. The reader must be stored in _reader before the handlers are attached. Otherwise, if MarshalAsync happens to run its action immediately when called on the Game's context, a very early Buffering report would be compared with null and lost. With the assignment first, such a report is accepted whether the marshaller queues it or runs it at once.

Order matters in OnDeinitialize as well. I set _reader to null before disposing the pumper, because stopping the pumper may well make the reader report an end or an error, and that report belongs to a run that is already over. I also set _pumper to null after disposal, so a later run without a source does not dispose the old pumper a second time. IsBuffering becomes false last, after the base teardown and Stream.ReAssign(null), so a BufferingChanged listener sees a node that is already detached.

Callers will notice some differences. StreamEnded and ExceptionOccured no longer arrive after deinitialization has finished a run, even if the reader had reported before it. A node torn down while buffering now raises BufferingChanged with false, which lets a loading indicator disappear. Within a live run the handlers do the same work in the same order as before: _stopped, then IsBuffering, then the event. If a reader reports both an error and an end, both events are still raised.

Some things stay outside this change. The comparison assumes that OnDeinitialize runs on the same context as the marshalled lambdas, which is probably so but should be checked. I also do not know whether disposing CircularBufferPumper closes its source, so whether the same stream object can be used for a second run has to be checked there. Assigning a fresh source between runs avoids that question.

A test should hold marshalled actions back and release them on demand. One case reports an end, deinitializes, releases the queue, and expects no StreamEnded and Stopped false. A second does the same with a new initialization in between, and repeats it for an error and for a Buffering report. A third deinitializes while IsBuffering is true and expects exactly one BufferingChanged with false. A last case lets a run end normally, expects Stopped to remain true after deinitialization, and expects false after the next initialization through either path.

@@ -3,8 +3,9 @@
  * BufferedStream holds a value at initialization, a buffer, a precaching reader and a pumper are
  * built around it. The reader replaces the base node's Stream. The reader's buffering, end and
  * error notifications are marshalled onto the Game's context before this node's state and public
- * events change. Updates pause while buffering. Deinitialization disposes the pumper and detaches
- * the stream.
+ * events change. Updates pause while buffering. Deinitialization disposes the pumper, detaches the
+ * stream and ends buffering. Every initialization starts a new run with its own reader, and
+ * notifications from the reader of an earlier run are dropped.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         public event Action<bool> BufferingChanged;
         
         private CircularBufferPumper _pumper;
+        // Reader of the current run. Notifications from any other reader are stale.
+        private PrecacheBufferedStream _reader;
         private bool _isBuffering;
 
         private bool _stopped;
@@ -42,13 +45,18 @@
         }
 
         /// <summary>
-        /// These are read in OnInitialize, so they must be set before the node initializes.
+        /// These are read by every initialization, so they must be set before the node initializes.
+        /// A later change takes effect with the next initialization.
         /// </summary>
         public int BufferCapacity;
         public int ChunkSize;
         public int TailSize;
         public int Edge;
         
+        /// <summary>
+        /// True while the reader of the current run reports buffering. Deinitialization sets it to
+        /// false. BufferingChanged is raised whenever the value changes.
+        /// </summary>
         public bool IsBuffering
         {
             get => _isBuffering;
@@ -65,6 +73,10 @@
             }
         }
         
+        /// <summary>
+        /// True once the stream of the current run has ended or failed. The value outlives
+        /// deinitialization and is cleared by the next initialization.
+        /// </summary>
         public bool Stopped => _stopped;
 
         /// <summary>
@@ -74,76 +86,92 @@
 
         protected override void OnInitialize()
         {
-            if (BufferedStream.Value != null)
-            {
-                // Builds the buffer, the reader over it, and the pumper that writes ChunkSize
-                // pieces from the source into that same buffer.
-                var buffer = new WaitableCircularBuffer(BufferCapacity);
-                var prestream = new PrecacheBufferedStream(TailSize, Edge, buffer);
-                _pumper = new CircularBufferPumper(ChunkSize, BufferedStream.Value, buffer);
-                
-                prestream.ExceptionOccured += Stream_ExceptionOccured;
-                prestream.StreamEnded += Stream_StreamEnded;
-                prestream.BufferStateChanged += Stream_BufferStateChanged;
-
-                // The base node reads from the precache reader instead of the source stream. It
-                // happens before base initialization so the base sees the new stream.
-                Stream.ReAssign(prestream);
-            }
+            // Happens before base initialization so the base sees the new stream.
+            OpenBuffering();
             base.OnInitialize();
         }
 
         protected override Task OnInitializeAsync()
         {
             // Same setup as OnInitialize for the asynchronous path.
-            if (BufferedStream.Value != null)
-            {
-                var buffer = new WaitableCircularBuffer(BufferCapacity);
-                var prestream = new PrecacheBufferedStream(TailSize, Edge, buffer);
-                _pumper = new CircularBufferPumper(ChunkSize, BufferedStream.Value, buffer);
-                
-                prestream.ExceptionOccured += Stream_ExceptionOccured;
-                prestream.StreamEnded += Stream_StreamEnded;
-                prestream.BufferStateChanged += Stream_BufferStateChanged;
+            OpenBuffering();
+            return base.OnInitializeAsync();
+        }
 
-                Stream.ReAssign(prestream);
-            }
-            return base.OnInitializeAsync();
+        /// <summary>
+        /// Starts a new run. Without a source stream only the stopped state is cleared.
+        /// </summary>
+        private void OpenBuffering()
+        {
+            _stopped = false;
+            if (BufferedStream.Value == null)
+                return;
+
+            // Builds the buffer, the reader over it, and the pumper that writes ChunkSize
+            // pieces from the source into that same buffer.
+            var buffer = new WaitableCircularBuffer(BufferCapacity);
+            var prestream = new PrecacheBufferedStream(TailSize, Edge, buffer);
+            _pumper = new CircularBufferPumper(ChunkSize, BufferedStream.Value, buffer);
+
+            // Set before subscribing, so that even the first notification counts as current.
+            _reader = prestream;
+            prestream.ExceptionOccured += Stream_ExceptionOccured;
+            prestream.StreamEnded += Stream_StreamEnded;
+            // This event does not tell which reader raised it, so the reader is captured here.
+            prestream.BufferStateChanged += state => Stream_BufferStateChanged(prestream, state);
+
+            // The base node reads from the precache reader instead of the source stream.
+            Stream.ReAssign(prestream);
         }
 
         /// <summary>
         /// BufferState values other than Buffering and Buffered leave IsBuffering unchanged.
         /// </summary>
-        private void Stream_BufferStateChanged(BufferState state)
+        private void Stream_BufferStateChanged(PrecacheBufferedStream stream, BufferState state)
         {
             if (state == BufferState.Buffering)
-                ContextMarshaller.MarshalAsync(Game, () => IsBuffering = true);
+                MarshalFrom(stream, () => IsBuffering = true);
             else if (state == BufferState.Buffered)
-                ContextMarshaller.MarshalAsync(Game, () => IsBuffering = false);
+                MarshalFrom(stream, () => IsBuffering = false);
+        }
+
+        /// <summary>
+        /// Runs the action on the Game context, unless the run of the given reader is over by then.
+        /// </summary>
+        private void MarshalFrom(PrecacheBufferedStream stream, Action action)
+        {
+            ContextMarshaller.MarshalAsync(Game, () =>
+                                                 {
+                                                     if (_reader == stream)
+                                                         action();
+                                                 });
         }
 
         protected override void OnDeinitialize()
         {
-            // The pumper is disposed before base teardown. It is null when no source stream was
-            // present.
+            // Forgetting the reader first makes its pending notifications stale. The pumper is
+            // disposed before base teardown. Both are null when no source stream was present.
+            _reader = null;
             _pumper?.Dispose();
+            _pumper = null;
             base.OnDeinitialize();
             Stream.ReAssign(null);
+            // The reader can no longer report the end of buffering, so it is ended here.
+            IsBuffering = false;
         }
 
         private void Stream_StreamEnded(PrecacheBufferedStream stream)
         {
             // Unsubscribes itself, so the end notification is handled at most once per reader.
             stream.StreamEnded -= Stream_StreamEnded;
-            ContextMarshaller.MarshalAsync(Game, () =>
-                                                 {
-                                                     // Marks the node stopped and clears buffering so
-                                                     // updates are no longer blocked by it, then raises
-                                                     // StreamEnded.
-                                                     _stopped = true;
-                                                     IsBuffering = false;
-                                                     StreamEnded?.Invoke();
-                                                 });
+            MarshalFrom(stream, () =>
+                                {
+                                    // Marks the node stopped and clears buffering so updates are no
+                                    // longer blocked by it, then raises StreamEnded.
+                                    _stopped = true;
+                                    IsBuffering = false;
+                                    StreamEnded?.Invoke();
+                                });
         }
 
         private void Stream_ExceptionOccured(PrecacheBufferedStream stream, Exception exception)
@@ -151,12 +179,12 @@
             // Unsubscribes itself, so only the first error is handled. The state change and
             // ExceptionOccured run on the Game context.
             stream.ExceptionOccured -= Stream_ExceptionOccured;
-            ContextMarshaller.MarshalAsync(Game, () =>
-                                                 {
-                                                     _stopped = true;
-                                                     IsBuffering = false;
-                                                     ExceptionOccured?.Invoke(exception);
-                                                 });
+            MarshalFrom(stream, () =>
+                                {
+                                    _stopped = true;
+                                    IsBuffering = false;
+                                    ExceptionOccured?.Invoke(exception);
+                                });
         }
 
         protected override void Dispose(bool disposing)
